The example's command line is unforgiving. A mistyped current version such as "1.x" crashes the program with an unhandled exception and a stack trace. A misspelled fifth argument such as "--majr" is silently ignored, so the run checks for ordinary updates instead of major ones. Any further extra arguments are ignored as well. When arguments are missing, the usage line is printed without saying what each argument means. Wrong arguments should instead produce a clear message, a usage text that explains every argument, and the usage exit code. The exit codes should also be documented.

Main checks only one thing before it works with its arguments: that there are at least four. Anything after the fourth argument is read loosely. `args.Length > 4 && args[4] == "--major"` turns the fifth argument into a flag only when it matches exactly. A typo there quietly means "not major", and a sixth or seventh argument is never looked at. The version goes straight into `Version.Parse`, which throws `FormatException` on bad input. The catch around `RunAsync` does not help: it sits after the parse and only filters for `CheckForUpdatesException` and `UnableToInstallUpdateException`. So "1.x" ends the process with an unhandled exception rather than a message.

Here are two concrete cases. `UpdaterExample App 1.x resp.json dl` currently dies in `Version.Parse` before anything is printed, apart from the runtime's crash report. `UpdaterExample App 1.0 resp.json dl --majr` currently builds a `ProductInfo` with the major flag false and goes on as if the user had asked for a normal check. With the new lines, the first case prints that '1.x' is not a version, shows the expected form, prints the usage text and returns 2. The second prints "unknown option '--majr'.", the usage text, and returns 2. A well-formed call like `UpdaterExample App 1.0 resp.json dl --major` behaves as before.

The fix belongs in how the program talks to its user, so I keep it at the argument handling. First comes the count: fewer than four or more than five arguments is an error, and the message states how many were given. Then comes the optional fifth argument, which must be exactly `--major`. Last comes the version, parsed with `Version.TryParse` so a bad value becomes a message instead of an exception. I do all three checks before `ServerEnvironment.Local` is built, so nothing touches the file system or network for a call that is going to be rejected anyway. I considered widening the exception filter to also catch `FormatException`. I rejected that because it would report a parse error with the runtime's wording and exit code 1, which the program uses for failed checks and downloads, not for bad usage. It would also do nothing for the ignored fifth argument.

The usage text moves into a small `PrintUsage` helper, since three error paths now need it. It keeps the exact usage line printed today and adds one line per argument. Those lines say what the product name is, give an example version, and explain that the server may be a response file's path or the service's URL. They describe the download folder and say that `--major` asks for major version updates from the REST service, in the same words as the class comment. Everything goes to standard error, like the current usage line, so the program's normal output stays clean for anyone piping it.

Once the fifth argument has been validated, `ProductInfo` gets the already-parsed `currentVersion` and `args.Length == 5` as the major flag. That is equivalent to the old comparison, because a fifth argument that is not `--major` can no longer reach that point. Exit code 2 stays the code for usage errors, as it is today. I also add a sentence to the class summary listing the exit codes the program already uses. It returns 0 when up to date or when the installer was started, and 1 when the check, the download or the installation fails. And 2 covers wrong arguments of any kind.

There is one behaviour change callers could notice. Invocations with six or more arguments, or with a stray fifth argument, used to run and now stop with exit code 2. That is the point of the task, because those calls never meant what they appeared to.

A test should pin down three things. Each of the three error paths, meaning bad count, unknown option and unparsable version, returns 2 and writes the usage line to standard error. A version such as "1.2.3" with `--major` still reaches the update check with the major flag set. Without the fifth argument, the flag is false.

@@ -8,22 +8,36 @@
     /// Checks for an update, downloads it, verifies it and starts its installer:
     ///   UpdaterExample &lt;product&gt; &lt;currentVersion&gt; &lt;server&gt; &lt;downloadFolder&gt; [--major]
     /// where server is a response file's path or the update service's URL, and --major checks for
-    /// major version updates (the REST service).
+    /// major version updates (the REST service). Exits with 0 when up to date or the installer was started,
+    /// 1 when the check, the download or the installation fails, and 2 when the arguments are wrong.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 4)
+            if (args.Length < 4 || args.Length > 5)
             {
-                Console.Error.WriteLine("usage: UpdaterExample <product> <currentVersion> <server> <downloadFolder> [--major]");
+                Console.Error.WriteLine($"expected 4 arguments and an optional --major, but got {args.Length}.");
+                PrintUsage();
+                return 2;
+            }
+            if (args.Length == 5 && args[4] != "--major")
+            {
+                Console.Error.WriteLine($"unknown option '{args[4]}'.");
+                PrintUsage();
+                return 2;
+            }
+            if (!Version.TryParse(args[1], out var currentVersion))
+            {
+                Console.Error.WriteLine($"'{args[1]}' is not a version; give it as major.minor[.build[.revision]], e.g. 1.2.3.");
+                PrintUsage();
                 return 2;
             }
             // Local takes any URI and gives it for both APIs, so it serves the service's URL too.
             var server = ServerEnvironment.Local(Uri.TryCreate(args[2], UriKind.Absolute, out var url) && !url.IsFile
                 ? args[2]
                 : System.IO.Path.GetFullPath(args[2]));
-            var productInfo = new ProductInfo(args[0], Version.Parse(args[1]), server, args.Length > 4 && args[4] == "--major");
+            var productInfo = new ProductInfo(args[0], currentVersion, server, args.Length == 5);
             try
             {
                 return RunAsync(productInfo, args[3]).GetAwaiter().GetResult();
@@ -62,5 +76,15 @@
             Console.WriteLine("The installer was started.");
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: UpdaterExample <product> <currentVersion> <server> <downloadFolder> [--major]");
+            Console.Error.WriteLine("  product         the product's name as the update service knows it");
+            Console.Error.WriteLine("  currentVersion  the installed version, e.g. 1.2.3");
+            Console.Error.WriteLine("  server          a response file's path or the update service's URL");
+            Console.Error.WriteLine("  downloadFolder  the folder the update is downloaded to");
+            Console.Error.WriteLine("  --major         check for major version updates (the REST service)");
+        }
     }
 }
